Before a deposit or pickup line is saved, nothing checks whether it is complete or consistent. A line can arrive with no item number, a sell_way that is neither "A" nor "G", no deposit quantity, a negative return quantity, no operation time, or a sale_money that does not fit its quantity and price. Each place that handles these lines has to know the codes and rules itself. The line contract should be able to interpret its own sell_way, give the amount its quantity and price imply, and report every problem of one line or of a whole save. The wire format must not change.

SaveSaleflowJC is a plain data contract. Every member is an auto property marked [DataMember], and the class holds no behaviour. The file's own comments already point at the weak spots. The sale_money comment says the amount is not derived from the other members and is only right if the producer computed it. The oper_date comment says an absent date reads as DateTime.MinValue. The jc_qty comment says null is kept apart from zero on purpose. So the contract knows which states are suspect but gives a consumer no way to ask whether a line is in one of them.

From what I know of the business layer, the code that saves these lines compares sell_way against the literals "A" and "G" inline. It writes a deposit memo for "A" and a pickup memo for "G". In several places it substitutes zero for a missing value: jc_qty ?? 0, sale_money ?? 0, cost_price ?? 0. A line with no jc_qty therefore probably goes out as a zero-quantity movement, and a line whose sell_way is "a" or empty probably falls through both branches with no complaint. Nothing upstream catches either case. The fix belongs on the contract, because the contract is the one type that client and server share.

I will add three public constants at the top of the class. SellWayDeposit is "A", SellWayPickup is "G", and SaleMoneyTolerance is 0.01m. Constants are static, so neither DataContractSerializer nor a JSON serializer that honours [DataContract] writes them. The existing inline comparisons keep working because the values are identical. Callers can move to the names whenever they like.

For sell_way I am adding IsDeposit() and IsPickup() as methods, not read-only properties. The class is also marked [Serializable], and some serializers pick up every public property whether or not it carries [DataMember]. A computed bool property could then appear on the wire. Methods never do, so the stored and transmitted shape stays exactly what it is today. The comparison is ordinal and exact, the same way the business code compares. "a" or " A" is neither deposit nor pickup, and a null sell_way is neither.

ComputeSaleMoney() returns sale_qnty times sale_price, rounded to two decimals with MidpointRounding.AwayFromZero. It returns null when either input is null. I considered computing sale_money inside a setter or filling it on read. That would change what deserialisation yields and what callers get from sale_money ?? 0, and the sale_money comment explicitly says the member is not derived. So the derived amount is offered alongside sale_money and never written into it. I chose AwayFromZero over the banker's rounding that Math.Round uses by default because a till rounds halves up. Take sale_qnty 3 and sale_price 1.335. The product is 4.005, which gives 4.01 here and would give 4.00 with the default.

I base the derivation on sale_qnty, not jc_qty. The sale_money comment speaks of a quantity and a price, and sale_qnty is the member with that name. The save path probably writes jc_qty into the quantity position of the flow insert, so the two can differ on real data. That is why the mismatch check runs only when sale_qnty, sale_price and sale_money are all present. If sale_qnty is absent, nothing is claimed about sale_money at all.

GetValidationErrors() gathers every problem instead of stopping at the first, so one response can list them all. An item_no that is null or whitespace is reported. A sell_way that is neither code is reported, with both codes and the value received in the message. A missing jc_qty gets its own message, distinct from a jc_qty that is zero or negative, which keeps the null-versus-zero distinction the jc_qty comment promises. A negative ret_qty is reported. A null ret_qty is accepted, because nothing in the contract says a return quantity must be given. An oper_date equal to DateTime.MinValue is reported as not set.

The sale_money check uses Math.Abs of the difference and a strict greater-than against SaleMoneyTolerance. A difference of exactly 0.01 therefore passes, and the constant's comment says so. For example, take sale_qnty 2, sale_price 3.50 and sale_money 7.00. Today nothing looks at this. After the change ComputeSaleMoney() gives 7.00 and there is no money error. If sale_money is 7.02 instead, the difference of 0.02 exceeds 0.01, and the list contains "sale_money 7.02 does not match sale_qnty 2 x sale_price 3.50 = 7.00". Decimals keep their scale when formatted, so the message shows the values as they arrived. I format with CultureInfo.InvariantCulture so the decimal separator does not depend on the server's locale. That needs a using for System.Globalization.

I am deliberately leaving some rules out. ret_qty is not compared with jc_qty, because nothing in the contract says what ret_qty counts against. item_oo and item_flag are not checked, since their combination means something in the business layer that the contract does not state. A second example shows the scope. A line with sell_way "G", jc_qty 0, item_no "1001" and a valid oper_date, with everything else null, yields exactly one message: "jc_qty must be above zero, not 0". Under today's code the same line is simply accepted.

IsValid() is a convenience that returns true when GetValidationErrors() is empty. The static ValidateLines(IList<SaveSaleflowJC>) covers the whole save. Every message is prefixed with "line {i}: " using a zero-based index. A null entry is reported as a missing line rather than throwing. A null or empty list yields the single message "no lines to save", because saving nothing is never intended. Taking IList rather than a specific request type keeps the helper independent of how the request wrapper holds its lines.

None of this runs by itself. No existing caller invokes the new methods, so every line the business layer passes today is saved exactly as before, and defaults, ordering and messages elsewhere stay as they are. Enforcing validation in the save path is a separate decision for that layer.

Comments need to follow the change so they stay true. The file header now mentions that SaveSaleflowJC carries helpers and that they add nothing to the wire. The sale_money comment keeps its 2 × 3.50 example and points to ComputeSaleMoney and the tolerance. The sell_way member gets a comment naming both codes and the exact comparison. item_no is marked as required. The oper_date and jc_qty comments say what validation does with MinValue, with a missing quantity, and with a negative ret_qty. OrderSaleDataRequest stays untouched, since its element types are defined elsewhere.

Tests should pin the boundaries. The 0.01 versus 0.02 difference is one. Rounding 4.005 to 4.01 is another. A null jc_qty and a zero jc_qty must give different messages. "a" must be rejected as a sell_way while "A" and "G" are accepted. ValidateLines must report a null entry at its index and prefix each child message with the right index. A fully populated valid line must give an empty list. A round-trip through DataContractSerializer before and after should produce the same XML, which proves the contract is unchanged.

@@ -4,9 +4,13 @@
  * Most price and quantity members are decimal?, so null stays distinct from 0 on the wire.
  * flow_id, in_price, oper_date and item_oo are not nullable and take their defaults (0,
  * DateTime.MinValue, false) when absent.
+ * SaveSaleflowJC also offers helpers that interpret sell_way, derive the sale_money that quantity
+ * and price imply, and list the problems of a line before it is saved. They are constants and
+ * methods only, so nothing new is written on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Server.Model
@@ -16,6 +20,21 @@
     public class SaveSaleflowJC
     {
         /// <summary>
+        /// sell_way code for a line that puts goods into deposit.
+        /// </summary>
+        public const string SellWayDeposit = "A";
+
+        /// <summary>
+        /// sell_way code for a line that takes deposited goods back out.
+        /// </summary>
+        public const string SellWayPickup = "G";
+
+        /// <summary>
+        /// Largest difference between sale_money and ComputeSaleMoney that is still accepted.
+        /// </summary>
+        public const decimal SaleMoneyTolerance = 0.01m;
+
+        /// <summary>
         /// A decimal here but an int on BillPayFlow.flow_id, so copying a value from this member
         /// into that one needs an explicit cast.
         /// </summary>
@@ -37,6 +56,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Required: GetValidationErrors reports a line without an item_no.
+        /// </summary>
         [DataMember]
         public string item_no
         {
@@ -69,7 +91,9 @@
         }
         /// <summary>
         /// sale_money is not derived from the other members. For example, a quantity of 2 at 3.50
-        /// gives 7.00 here only if the producer computed it.
+        /// gives 7.00 here only if the producer computed it. ComputeSaleMoney gives the amount that
+        /// sale_qnty and sale_price imply, and GetValidationErrors reports a sale_money that differs
+        /// from it by more than SaleMoneyTolerance.
         /// </summary>
         [DataMember]
         public decimal? sale_money
@@ -77,11 +101,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns sale_qnty times sale_price rounded to two decimals, halves away from zero, or
+        /// null when either is missing. It does not change sale_money.
+        /// </summary>
+        public decimal? ComputeSaleMoney()
+        {
+            if (!sale_qnty.HasValue || !sale_price.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(sale_qnty.Value * sale_price.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// SellWayDeposit ("A") or SellWayPickup ("G"). The comparison is exact, so "a" is neither.
+        /// </summary>
         [DataMember]
         public string sell_way
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when sell_way is SellWayDeposit.
+        /// </summary>
+        public bool IsDeposit()
+        {
+            return sell_way == SellWayDeposit;
+        }
+
+        /// <summary>
+        /// True when sell_way is SellWayPickup.
+        /// </summary>
+        public bool IsPickup()
+        {
+            return sell_way == SellWayPickup;
         }
 
         [DataMember]
@@ -101,7 +158,8 @@
         /// <summary>
         /// A real DateTime, unlike the string dates in other contracts. The serializer writes it as
         /// an xsd:dateTime, and its Kind decides whether an offset is written. It reads as
-        /// DateTime.MinValue if absent.
+        /// DateTime.MinValue if absent, and GetValidationErrors reports such a line as having no
+        /// operation time.
         /// </summary>
         [DataMember]
         public System.DateTime oper_date
@@ -140,6 +198,8 @@
 
         /// <summary>
         /// jc_qty and ret_qty are nullable, so "not given" stays separate from a zero quantity.
+        /// GetValidationErrors still requires jc_qty to be given and above zero, and ret_qty, when
+        /// given, not to be negative.
         /// </summary>
         [DataMember]
         public decimal? jc_qty
@@ -166,6 +226,86 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this line before it is saved; the list is empty for a line
+        /// that passes. Nothing is thrown and no member is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(item_no))
+            {
+                errors.Add("item_no is required");
+            }
+            if (!IsDeposit() && !IsPickup())
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "sell_way must be \"{0}\" or \"{1}\", not \"{2}\"", SellWayDeposit, SellWayPickup, sell_way));
+            }
+            if (!jc_qty.HasValue)
+            {
+                errors.Add("jc_qty is required");
+            }
+            else if (jc_qty.Value <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "jc_qty must be above zero, not {0}", jc_qty.Value));
+            }
+            if (ret_qty.HasValue && ret_qty.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ret_qty must not be negative, not {0}", ret_qty.Value));
+            }
+            decimal? expected = ComputeSaleMoney();
+            if (expected.HasValue && sale_money.HasValue
+                && Math.Abs(sale_money.Value - expected.Value) > SaleMoneyTolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "sale_money {0} does not match sale_qnty {1} x sale_price {2} = {3}",
+                    sale_money.Value, sale_qnty.Value, sale_price.Value, expected.Value));
+            }
+            if (oper_date == DateTime.MinValue)
+            {
+                errors.Add("oper_date is not set");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every line of a save. Each message starts with the zero-based index of its line;
+        /// a null or empty list, and a null entry, are reported as well.
+        /// </summary>
+        public static List<string> ValidateLines(IList<SaveSaleflowJC> lines)
+        {
+            List<string> errors = new List<string>();
+            if (lines == null || lines.Count == 0)
+            {
+                errors.Add("no lines to save");
+                return errors;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "line {0}: line is missing", i));
+                    continue;
+                }
+                foreach (string error in lines[i].GetValidationErrors())
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", i, error));
+                }
+            }
+            return errors;
         }
     }
 
